Hostname parsing gives back a registrable domain and a subdomain, but never the public suffix it worked out on the way. A host that is itself a public suffix, such as co.uk, comes back exactly like unusable input, so callers cannot explain why there is no domain. They also cannot tell a suffix the list knows from one that is only assumed because no rule matched. Results should carry the suffix and where it came from, and make a bare suffix recognisable. Domain and subdomain values must stay as they are for every host, and existing callers must keep compiling.

The parser's job is to find where the public suffix ends and the registrable name begins. It does find that boundary, but then throws half of the answer away. `Parsed` has two members, `Domain` and `Subdomain`, and the suffix survives only as the tail of `Domain`. A caller who wants it has to guess how many labels of example.co.uk belong to it, which is the very guess the class comment warns against.

The second loss is worse, because it hides a distinction completely. When a matched rule leaves nothing in `beyond`, the method returns `default`. When the wildcard has taken the last remaining label, it returns `default` again. The doc comment says both values are null when the input is not a usable ASCII hostname, so a reader would take a null `Domain` as a sign of bad input, although co.uk is perfectly well formed.

The third gap is about confidence. If no rule matches, the default rule treats the last label as the suffix and the last two labels as the domain. That is the right fallback, yet the result looks the same as one backed by a real rule. An internal name with an invented ending gets a registrable domain that nobody vouches for, and the caller has no hint of it.

So I want three facts in the result: the suffix, whether a listed rule or the default rule produced it, and whether the host is nothing but a suffix. All three are known at the moment of returning, so this needs no second lookup and no new data. It is a matter of keeping what the code already has in hand.

The obvious shape is two more positional parameters on `Parsed`, but that changes its constructor and its deconstruction, and any code that takes the pair apart would stop compiling. I prefer init-only properties in the body of the record struct. The primary constructor keeps its two parameters, and a `Parsed` built without the extras has a null suffix and a source of `None`. I know that `ParseHost` in the domains code returns this type straight from `Parse(uri.IdnHost)`, and that keeps working as written.

A separate method that returns only the suffix would also be possible. It would have to repeat the matching or force a larger split of `Parse`, and a caller wanting both answers would run the lookup twice. Since the suffix and the domain are two sides of one decision, one result is the better home for them.

For the origin I choose an enum over a boolean. A boolean called something like listed would be false both for an assumed suffix and for no suffix at all, which blurs the distinction again. With `None` as the zero value, a default `Parsed` says the right thing by itself, and `Default` and `Listed` cover the other two cases. An exception rule counts as `Listed` too, because a rule on the list determines the suffix even when it names one label more.

Inside `Parse` the order matters. The suffix is final only after an exception has shortened it or a wildcard has lengthened it, so I join `suffixLabels` once, after both steps. That lets the two separate checks for an empty `beyond` become one, placed after the join. Dropping the earlier check is safe only if a wildcard always has a label to take, since `beyond[^1]` would throw on an empty list. The lookup passes over a wildcard rule that names the whole host, so this holds, and I state it in a comment right there.

Take co.uk with a plain co.uk rule. Today `beyond` is empty, the first check fires and the caller gets `default`. Under the new code no wildcard step runs, `suffix` becomes "co.uk", and the single check returns a result with `Domain` and `Subdomain` null, `Suffix` "co.uk", `Source` `Listed` and `IsPublicSuffix` true. For blog.example.co.uk the domain is still example.co.uk and the subdomain still blog, now with the same suffix and source alongside.

A wildcard shows why the join must come late. With a wildcard rule on ck, the host shop.ck leaves shop in `beyond`, the wildcard moves it into the suffix, and today the second check returns `default`. The new result has `Suffix` "shop.ck" and is marked as a public suffix. Had I joined before the wildcard step, it would have claimed ck, which is wrong.

In the default branch, a.b.example.com still yields example.com and a.b when no rule matches, and gains the suffix com with source `Default`. A single label such as intranet returns `default` today; it now reports itself as the suffix, also with source `Default`. This follows from the rule that every unlisted suffix is one label long, and the source tells callers how little weight to give it. An IPv4 address probably also lands in this branch and gets an odd domain today; I leave that result alone, as it is a separate question.

Names ending in local stay as they are. The method returns `default` for them before any rule is consulted, and local is not a public suffix, so reporting one would be misleading. Unusable input likewise keeps every member at its default, and the doc comment on `Parse` needs to spell out these cases, since its present wording mentions only the unusable input.

There are side effects to be honest about. `Parsed` is a record struct, so its generated equality takes in the two new stored properties, and its `ToString` output grows. A bare suffix no longer equals `default`, so code that compares the whole struct instead of looking at `Domain` would notice. Whether any caller does that, or serialises the struct, still has to be checked; testing `Domain` for null keeps giving the same answer.

A test should pin the whole result for each way out: a plain listed suffix with and without labels in front, a wildcard with exactly one label and with two, an exception rule, an unlisted ending, a single unlisted label, a local name and a malformed host. The most valuable assertion is that co.uk and a malformed host both have a null `Domain` but differ in `IsPublicSuffix`. Next comes the exception case, where the suffix must be one label shorter than the rule and the source must still be `Listed`.

@@ -12,6 +12,10 @@
 /// <c>.uk</c>, but the registrable domain is <c>example.co.uk</c> under the
 /// <c>co.uk</c> suffix, so a naive last-dot split gives the wrong answer.
 ///
+/// The public suffix is reported next to the split, together with whether the list yields
+/// it or only the default rule supplies it. A caller can then tell a host that is a public
+/// suffix, such as <c>co.uk</c>, from input that is no hostname at all.
+///
 /// This is the algorithm from https://publicsuffix.org/list/, including the rules for
 /// wildcards and exceptions, over the list's ASCII (punycode) form.
 /// </summary>
@@ -38,8 +42,13 @@
 
     /// <summary>
     /// Parses a hostname. <c>Domain</c> is the registrable domain, <c>Subdomain</c> is
-    /// everything to the left of it, or null when there is none. Both are null when the
-    /// input is not a usable ASCII hostname.
+    /// everything to the left of it, or null when there is none. <c>Suffix</c> is the
+    /// public suffix that <c>Domain</c> sits under, and <c>Source</c> says where it comes
+    /// from.
+    ///
+    /// When the host is itself a public suffix, <c>Domain</c> and <c>Subdomain</c> are null
+    /// and only <c>Suffix</c> and <c>Source</c> are filled in. All of them are unset when the
+    /// input is not a usable ASCII hostname, and for names under <c>.local</c>.
     /// </summary>
     [Pure]
     public static Parsed Parse(string host)
@@ -56,7 +65,8 @@
 
         var labels = new List<string>(ascii.Split('.'));
 
-        // mDNS names like printer.local have no registrable domain and no subdomain.
+        // mDNS names like printer.local have no registrable domain and no subdomain, and
+        // .local is not a public suffix either, so nothing is reported for them.
         if (labels[^1] == "local")
             return default;
 
@@ -76,11 +86,15 @@
         if (matched is not { } m)
         {
             // The default rule: every public suffix is one label long, so the registrable
-            // domain is the last two labels.
+            // domain is the last two labels, and a single label is a suffix by itself.
             if (labels.Count < 2)
-                return default;
-            // For a.b.example.com this gives domain example.com and subdomain a.b.
-            return new Parsed(labels[^2] + "." + labels[^1], labels.Count > 2 ? string.Join('.', labels.GetRange(0, labels.Count - 2)) : null);
+                return SuffixOnly(labels[^1], SuffixSource.Default);
+            // For a.b.example.com this gives domain example.com, subdomain a.b and suffix com.
+            return new Parsed(labels[^2] + "." + labels[^1], labels.Count > 2 ? string.Join('.', labels.GetRange(0, labels.Count - 2)) : null)
+            {
+                Suffix = labels[^1],
+                Source = SuffixSource.Default,
+            };
         }
 
         var suffixLabels = new List<string>(m.Suffix.Split('.'));
@@ -96,10 +110,8 @@
             suffixLabels.RemoveAt(0);
         }
 
-        // A host that is itself a public suffix has no registrable domain.
-        if (beyond.Count == 0)
-            return default;
-
+        // The lookup passes over a wildcard rule that names the whole host, so a wildcard
+        // always has a label in front of it here.
         if (m.Wildcard)
         {
             // A wildcard rule makes the label in front of the named suffix a part of the
@@ -108,14 +120,29 @@
             beyond.RemoveAt(beyond.Count - 1);
         }
 
-        // The wildcard took the only remaining label, so the host is a suffix.
+        // Exception and wildcard rules have been applied, so this is the final suffix.
+        var suffix = string.Join('.', suffixLabels);
+
+        // No label is left in front of it: the host is itself a public suffix and has no
+        // registrable domain.
         if (beyond.Count == 0)
-            return default;
+            return SuffixOnly(suffix, SuffixSource.Listed);
 
         var domain = beyond[^1];
         beyond.RemoveAt(beyond.Count - 1);
-        return new Parsed(domain + "." + string.Join('.', suffixLabels), beyond.Count > 0 ? string.Join('.', beyond) : null);
-    }
+        return new Parsed(domain + "." + suffix, beyond.Count > 0 ? string.Join('.', beyond) : null)
+        {
+            Suffix = suffix,
+            Source = SuffixSource.Listed,
+        };
+    }
+
+    /// <summary>
+    /// The result for a host that is itself a public suffix: there is nothing to split, so
+    /// only the suffix and its source are set.
+    /// </summary>
+    private static Parsed SuffixOnly(string suffix, SuffixSource source) =>
+        default(Parsed) with { Suffix = suffix, Source = source };
 
     /// <summary>
     /// RFC 1035 preferred name syntax: 63 characters per label, 255 in total. Underscores
@@ -142,7 +169,41 @@
         return true;
     }
 
-    public readonly record struct Parsed(string Domain, string? Subdomain);
+    /// <summary>
+    /// The outcome of <see cref="Parse"/>. Without a usable hostname every member keeps its
+    /// default value.
+    /// </summary>
+    public readonly record struct Parsed(string Domain, string? Subdomain)
+    {
+        /// <summary>
+        /// The public suffix of the host, for example <c>co.uk</c>, or null when there is none.
+        /// </summary>
+        public string? Suffix { get; init; }
+
+        /// <summary>Where <see cref="Suffix"/> comes from.</summary>
+        public SuffixSource Source { get; init; }
+
+        /// <summary>
+        /// True when the host is itself a public suffix, so there is no registrable domain
+        /// to report.
+        /// </summary>
+        public bool IsPublicSuffix => Suffix is not null && Domain is null;
+    }
+
+    /// <summary>Tells which kind of rule a public suffix was derived from.</summary>
+    public enum SuffixSource
+    {
+        /// <summary>There is no public suffix.</summary>
+        None,
+
+        /// <summary>
+        /// No rule on the list matches, so the last label is assumed to be the suffix.
+        /// </summary>
+        Default,
+
+        /// <summary>A rule on the embedded list yields the suffix.</summary>
+        Listed,
+    }
 
     private readonly record struct Rule(string Suffix, bool Wildcard, bool Exception);
 }
